An object from CPara_20030.Instance() starts with default values, and afterwards nothing tells whether the caller ever supplied MailID or IsNotify. A forgotten MailID reads as 0, exactly like one deliberately set to 0, so a call can go out with an input nobody chose. Callers should be able to ask a parameter object which of its two inputs have not been given yet, and get their names, MailID before IsNotify. A null IsNotify counts as not given. Values, defaults and existing calls must keep working as they do today, with nothing newly rejected.

The class carries two inputs, MailID and IsNotify, and each setter does one thing: it copies the value into its backing field. Instance hands out a new object with default values every time. Once a caller holds that object, there is no record of which values came from the caller and which were there from the start. For _MailID, an int field with no initialiser, the starting value is 0, and that is also a value the setter accepts.

This matters because of what happens next. The Run overloads in CMail take this object, and the code there copies v_para.MailID and v_para.IsNotify straight into SqlParameter values. If a caller fills in IsNotify and forgets MailID, the parameter receives 0 as though somebody had picked it. What the database then does with 0 is probably nothing useful, but the caller has no good way to notice beforehand. The object itself is the only place where the difference between left alone and set can be known, so that is where I want to record it.

The tempting shortcut is to compare the values with their defaults: treat MailID equal to 0 as missing, and do the same for the initial string in IsNotify. I don't want that. It would call a deliberate assignment missing, and it would tie the answer to whatever the initial string happens to be. Making MailID nullable would express absence directly, but it changes the type of a public property that CMail already reads, so it is too invasive for this. Throwing from the getter on an unassigned input would break callers who rely on the defaults today. A small private flag per input, written by its setter, avoids all of these.

For MailID the flag simply becomes true on any assignment, 0 included. For IsNotify I let it follow the value: true for any non-null string, false for null. A string property can be assigned null, and a SqlParameter whose Value is null is treated by SqlClient as not supplied, so reporting such an input as given would mislead. The same rule means that a caller who sets a real value and later overwrites it with null sees IsNotify reported again, which matches what the object then holds. The empty string still counts as given, because the caller chose it.

The query is a public method, GetUnassignedInputs, which returns an ArrayList of names. I prefer a method to another property because the public properties here are the inputs themselves, and I would rather not have a reader, or any code in the base class that might walk over properties, take it for a third one. ArrayList fits the non-generic collections this code base already uses. The method builds a new list on each call, so a caller who changes the result affects nothing in the object. MailID is always added before IsNotify.

Two examples show the difference. Take an object on which only IsNotify is set, to "1". Today MailID reads 0 and nothing else can be learned; with the flags, MailID still reads 0, and the method returns a list holding just "MailID". Now take an object where MailID is set to 0 and IsNotify to "1". Today it cannot be told apart from the first one; afterwards the method returns an empty list. A fresh object gives "MailID" and then "IsNotify".

Existing callers get what they get now. The setters still store the value unchanged, null included, and the method only reports; it refuses nothing. Run does not consult it, so it is up to each caller to ask before running. Whether Run should ever refuse an incomplete object is a separate decision, since some callers may count on the defaults. The class comment should mention the new bookkeeping, because it describes what the class holds.

A test should pin down the fresh object with both names in order, each input set alone, both set, MailID explicitly set to 0, and IsNotify set to a string and then to null. It should also check that reading MailID or IsNotify does not mark them as given, that altering a returned list leaves the next answer intact, and that two objects from Instance do not share their state.

@@ -1,7 +1,8 @@
 /*
  * Holds MailID as an Int input and IsNotify as a Char input. The private constructor registers
  * each one in the parameter collection, the ordered name list, the caption table and the column
- * table. Objects come from Instance.
+ * table. Objects come from Instance. The setters also record which inputs the caller has
+ * given, and GetUnassignedInputs names the ones that are still open.
  */
 using EvlaRa.DataLib;
 
@@ -12,10 +13,18 @@
         #region 字段
         private int _MailID;
         /// <summary>
+        /// True once the MailID setter has run. An explicit 0 counts as given.
+        /// </summary>
+        private bool _MailIDAssigned=false;
+        /// <summary>
         /// Starts as "" rather than null. The Char parameter type does not limit what string the
         /// setter stores here.
         /// </summary>
         private string _IsNotify="";
+        /// <summary>
+        /// True while IsNotify holds a string that the caller has given. Null does not count.
+        /// </summary>
+        private bool _IsNotifyAssigned=false;
         #endregion
 
         #region 属性
@@ -24,6 +33,7 @@
             set
             {
                 _MailID=value;
+                _MailIDAssigned=true;
             }
             get
             {
@@ -35,6 +45,8 @@
             set
             {
                 _IsNotify=value;
+                // A null value is not sent as a parameter, so it leaves the input open.
+                _IsNotifyAssigned=(value!=null);
             }
             get
             {
@@ -73,6 +85,20 @@
             CPara_20030 pInstance=new CPara_20030();
             return pInstance;
         }
+
+        /// <summary>
+        /// Names the inputs that the caller has not given yet, MailID before IsNotify.
+        /// The list is empty when both have been given. It only reports: an open input
+        /// keeps its current value and can still be passed on.
+        /// </summary>
+        /// <returns>A new list of input names on each call</returns>
+        public System.Collections.ArrayList GetUnassignedInputs()
+        {
+            System.Collections.ArrayList t_names = new System.Collections.ArrayList();
+            if( !_MailIDAssigned ) t_names.Add("MailID");
+            if( !_IsNotifyAssigned ) t_names.Add("IsNotify");
+            return t_names;
+        }
         #endregion
     }
 }
